Some screens need the work meetings a patient is not yet part of, but only within a date window such as a week or a day. The repository can give all meetings the patient does not hold, or all meetings in a range, but not both at once. Callers must load every meeting in the table, drop the patient's own, and then cut the list down to the range themselves, and the range rules they write may not match the repository's. Add a lookup that combines the two, using the same date bounds as the existing range lookup.

Today `GetMeetings(Patient without)` reads the whole WorkMeeting table into a list with `Session.Linq<WorkMeeting>()` and no where clause. It then walks `without.Meetings` and calls `Remove` for each one. The comment above the query already says the cost grows with the whole table. `GetMeetings(DateTime startDate, DateTime endDate)` does filter in the query: the start keeps its time part and the end is taken whole, up to but not including the next midnight. Nothing in the class joins these two. So a caller who wants "meetings in this week that the patient is not in" has to load everything and then apply a date filter of its own.

That causes two problems. The first is cost, since every meeting ever stored is loaded to answer a question about a few days. The second is consistency. A caller that writes its own range filter can easily treat the end date as a moment in time rather than a whole day, and then drop meetings on the last day that the range lookup would return.

I want a new public overload, `GetMeetings(Patient without, DateTime startDate, DateTime endDate)`. It queries only the meetings whose start falls in the range, with exactly the bounds of the range overload, and then takes the patient's meetings out of that smaller list in the same way the patient overload does. The result is a list in load order, like the other lookups.

To keep the two filters from drifting apart, I take the range condition out of the range overload and put it in a private helper, `StartingBetween`, that returns the `IQueryable<WorkMeeting>` without calling `ToList`. The range overload and the new overload both call it. The single-date overload uses the same window. From midnight of the date up to, but not including, the next midnight is exactly what `StartingBetween(date.Date, date)` produces: the lower bound is `date.Date` and the upper bound is `date.Date.AddDays(1)`. So that overload calls the helper too, and the rule for "which meetings fall in a span of days" lives in one place. Its comment still holds. The `.Date` it applied after `AddDays(1)` did nothing, because adding whole days to a midnight gives a midnight.

In the same way, I move the removal loop into a private static helper, `RemoveMeetingsOf`, so both patient overloads exclude the patient's meetings with the same semantics. `Remove` relies on the meetings' equality and drops only the first match, and a patient meeting that is missing from the list is ignored. Inside a range that last case becomes common, since most of the patient's meetings fall outside the window, and it stays harmless. The comments explaining those points move with the loop. A null patient still fails when `without.Meetings` is read, just as it does now. I keep that as it is, so the two overloads behave alike.

I considered pushing the exclusion into the query with a `!without.Meetings.Contains(meeting)` condition. The old `Session.Linq` provider is probably unreliable at translating a contains over an in-memory collection into SQL, and `IsReferenced` only uses `Contains` over a mapped collection. Removing in memory from a list that is already narrowed by date is cheap and matches what the existing overload does. I also considered putting an optional range on the existing patient overload. An optional parameter changes that method's signature, and it is probably declared that way on `IWorkMeetingRepository`, so a separate overload is the compatible choice.

Here is an example. The table holds A on the 3rd at 10:00, B on the 5th at 09:00, C on the 5th at 14:00 and D on the 6th at 00:00. The patient holds A and B. Today `GetMeetings(patient)` loads all four and returns C and D, and the caller still has to drop D. With the new overload, start on the 3rd at 00:00 and end on the 5th, the query loads A, B and C, because D starts at the next midnight and is excluded. Removing A and B leaves C. If the start is the 3rd at 12:00 instead, A is not loaded at all. Removing it finds nothing and is skipped, so the result is still C.

The existing methods return the same results in the same order. The range overload gets the same query, now built in the helper, and the date overload gets the identical window. The patient overload still loads the full table and runs the same loop, now inside the helper. `RepositoryFactory` registers `WorkMeetingRepository` under `IWorkMeetingRepository`, and that registration is unaffected. Callers that resolve through the interface will only reach the new overload once the interface declares it, which probably has to be done alongside this.

A test should pin down a few things: the end-of-day bound, with a meeting at the next midnight left out; a start with a time part that excludes an earlier meeting on the same day; a patient meeting outside the window causing no error; and the result containing neither of the patient's in-range meetings. It should also check that `GetMeetings(date)` and `GetMeetings(start, end)` return the same sets as before for meetings right at midnight on either bound.

@@ -33,16 +33,24 @@
             // table.
             var meetings = (from meeting in Session.Linq<WorkMeeting>() select meeting).ToList();
 
-            // The patient must not be null. Remove uses the meetings' equality and drops only the
-            // first match, which is fine as long as the list holds no duplicates.
-            foreach (var withoutMeeting in without.Meetings)
-            {
-                // A meeting of the patient that is not in the list is ignored without error.
-                meetings.Remove(withoutMeeting);
-            }
+            // Returns the remaining list in load order with the patient's own meetings taken out.
+            return RemoveMeetingsOf(without, meetings);
+        }
+
+        /// <summary>
+        /// Get the list of meetings in a date range not held by the given patient.
+        /// </summary>
+        /// <param name="without">The patient whose meetings are left out.</param>
+        /// <param name="startDate">The first date of the range.</param>
+        /// <param name="endDate">The last date of the range.</param>
+        /// <returns>list of meetings.</returns>
+        public IList<WorkMeeting> GetMeetings(Patient without, DateTime startDate, DateTime endDate)
+        {
+            // Only the meetings of the range are loaded, with the same bounds as the range lookup.
+            var meetings = StartingBetween(startDate, endDate).ToList();
 
             // Returns the remaining list in load order with the patient's own meetings taken out.
-            return meetings;
+            return RemoveMeetingsOf(without, meetings);
         }
 
         /// <summary>
@@ -54,11 +62,7 @@
         {
             // Same day window as the personal lookup: from midnight of the date up to, but not
             // including, the next midnight. Personal and non-personal meetings are both included.
-            var meetings = from meeting in Session.Linq<WorkMeeting>()
-                           where
-                                meeting.StartDate >= date.Date && meeting.StartDate < date.Date.AddDays(1).Date
-                           select meeting;
-            return meetings.ToList();
+            return StartingBetween(date.Date, date).ToList();
         }
 
         /// <summary>
@@ -69,12 +73,23 @@
         /// <returns>List of meetings.</returns>
         public IList<WorkMeeting> GetMeetings(DateTime startDate, DateTime endDate)
         {
+            return StartingBetween(startDate, endDate).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query of the meetings starting within a date range.
+        /// </summary>
+        /// <param name="startDate">The first date of the range.</param>
+        /// <param name="endDate">The last date of the range.</param>
+        /// <returns>The query of meetings, not yet loaded.</returns>
+        private IQueryable<WorkMeeting> StartingBetween(DateTime startDate, DateTime endDate)
+        {
             // The end date is taken whole, up to but not including the next midnight; the start keeps
             // its time part. With an end of the 5th, a meeting starting at the 6th 00:00 is left out.
-            return (from meeting in Session.Linq<WorkMeeting>()
-                    where
-                         meeting.StartDate >= startDate && meeting.StartDate < endDate.Date.AddDays(1)
-                    select meeting).ToList();
+            return from meeting in Session.Linq<WorkMeeting>()
+                   where
+                        meeting.StartDate >= startDate && meeting.StartDate < endDate.Date.AddDays(1)
+                   select meeting;
         }
 
         /// <summary>
@@ -91,5 +106,24 @@
                     where p.Meetings.Contains(item)
                     select p).Count() > 0;
         }
+
+        /// <summary>
+        /// Takes the meetings of the given patient out of a list of meetings.
+        /// </summary>
+        /// <param name="without">The patient whose meetings are left out.</param>
+        /// <param name="meetings">The loaded meetings, changed in place.</param>
+        /// <returns>The same list without the patient's meetings.</returns>
+        private static IList<WorkMeeting> RemoveMeetingsOf(Patient without, List<WorkMeeting> meetings)
+        {
+            // The patient must not be null. Remove uses the meetings' equality and drops only the
+            // first match, which is fine as long as the list holds no duplicates.
+            foreach (var withoutMeeting in without.Meetings)
+            {
+                // A meeting of the patient that is not in the list is ignored without error.
+                meetings.Remove(withoutMeeting);
+            }
+
+            return meetings;
+        }
     }
 }
